When mods are cleared for a reload, every event subscription is dropped, but network prefabs that mods added to the NetworkManager spawn list stay there. Stale mod prefabs pile up across reloads, and no call removes "everything mods registered" without hand-tracking each prefab. The API should remember which prefabs it added itself. A caller should be able to list and bulk-remove just those, and clearing the API should take them back out too. Prefabs that were already in the spawn list, such as the game's own, must never be removed this way.

Today RegisterNetworkPrefab checks the prefab and calls networkManager.spawnPrefabs.Add(prefab). Nothing else records it. UnregisterNetworkPrefab takes one prefab out again. ClearAll nulls every public event and says in a comment that prefabs added through RegisterNetworkPrefab are not touched and stay in spawnPrefabs. Mod teardown probably goes through ClearAll, since the internal mod code calls it. After a teardown the event side is clean but the prefab side is not. The cause is simple: the API has no memory of what it added, so it cannot undo it in bulk.

The fix is a private list of the prefabs this API actually added. It gains an entry exactly where spawnPrefabs.Add runs, after every early return: a null prefab, a missing NetworkIdentity, no NetworkManager, or a duplicate. So a prefab that was already in spawnPrefabs before a mod "registered" it never enters the record. That matters because the game's own prefabs are probably listed on the NetworkManager from the start. A mod registering one of them gets false and a warning, and a bulk removal must leave that prefab alone.

I looked at a simpler route: clear ClearAll by removing every spawnPrefabs entry that isn't part of the game. The API has no way to know what "part of the game" means. Taking a snapshot of spawnPrefabs at startup would depend on when the snapshot is taken and on which NetworkManager instance is alive. Recording at the moment of addition is exact and local to this file. I also considered having callers track their own prefabs and call UnregisterNetworkPrefab one by one. That is what they have to do today, and it is the awkwardness I want to remove.

The public surface gets two small additions. RegisteredNetworkPrefabs is a read-only view of the record in registration order, returned through AsReadOnly so callers cannot edit the list behind the API's back. UnregisterAllNetworkPrefabs removes every recorded prefab from spawnPrefabs, clears the record, and returns how many entries actually came out of spawnPrefabs. The int return mirrors RegisterNetworkPrefabs, which also returns a count.

UnregisterNetworkPrefab has to keep the record honest. When spawnPrefabs.Remove succeeds, the prefab also comes out of the record. When the prefab was never recorded, for example a game prefab a mod removes on purpose, removing it from the record is a no-op. The existing comment about List.Remove taking the first match and returning false still holds, and nothing changes for a prefab that isn't listed: no log, false returned. Calling UnregisterNetworkPrefab with null or with no NetworkManager still returns false early and leaves the record as it is.

In the bulk method I call spawnPrefabs.Remove directly instead of looping over UnregisterNetworkPrefab. That helper starts with prefab == null, which uses Unity's overloaded equality. A prefab whose asset bundle has been unloaded would compare equal to null, be skipped, and stay in spawnPrefabs. List.Remove uses Equals, which for Unity objects probably compares instance ids between two non-null references, so the stale entry is still found and removed. Skipping the helper also avoids reading prefab.name on a destroyed object in its log line. The bulk method logs a single count line instead, using the same literal "[BratavexMod]" prefix and Korean message style as the other prefab logs.

If NetworkManager.singleton is null when the bulk removal runs, the spawn list those prefabs went into no longer exists. The right move is to drop the record and return 0, not to keep entries pointing at a dead manager. If the singleton was swapped for a fresh one, Remove returns false for each recorded prefab and the count reflects that. The record is still cleared, which is correct because none of those prefabs belong to the new manager through this API. An empty record short-circuits to 0 without touching the manager and without logging.

ClearAll then calls UnregisterAllNetworkPrefabs after nulling the events. The old comment that says prefabs stay in spawnPrefabs becomes false, so it goes. In its place is a comment at the call saying mod-added prefabs are removed and pre-existing ones stay. The file's header comment also says ClearAll "drops every subscription". I extend it to say that the API remembers the prefabs it added and that ClearAll takes them back out. The "Every event is reset here" comment at the top of ClearAll is still accurate.

Here is a worked example. A mod calls RegisterNetworkPrefabs with three prefabs: A, which is new and has a NetworkIdentity; B, already in spawnPrefabs from the game; and C, which has no NetworkIdentity. Today and after the change the call returns 1, and spawnPrefabs holds the game's list plus A. Today, ClearAll leaves A in spawnPrefabs, and a reload that registers A again hits the duplicate warning and returns false. After the change the record is [A]. ClearAll removes A and leaves B, and a reload registers A cleanly with a true result.

Now a second case. A mod registers A and D, then removes D itself with UnregisterNetworkPrefab, which returns true and logs the removal. The record shrinks to [A]. A later UnregisterAllNetworkPrefabs returns 1, not 2, because D is no longer tracked. A second call returns 0 and logs nothing. RegisteredNetworkPrefabs is empty after either ClearAll or the bulk call.

One caveat: Mirror probably copies spawnPrefabs into the client's prefab table when a client starts. Removing entries from the list while a client is running may not unregister them from that table. That is the same limitation UnregisterNetworkPrefab already has, and this change does not try to go further. All existing callers keep their behaviour. ClearAll still takes no arguments and returns nothing, and the Register and Unregister signatures and results are the same.

A test should pin down four things. ClearAll removes a prefab added through RegisterNetworkPrefab. It leaves a prefab that was in spawnPrefabs before a duplicate registration attempt. Manual unregistration keeps the count returned by UnregisterAllNetworkPrefabs accurate. The read-only view is empty after ClearAll. The existing event-isolation tests in the data and enemy suites should be unaffected, since event handling does not change.

@@ -4,8 +4,8 @@
  * one inside its own try, so an exception in one add-on is logged and the remaining subscribers
  * still run. GetDebuff works differently: it asks only the most recent subscriber for a
  * replacement debuff and drops that subscriber if it throws. The file also adds and removes
- * network prefabs in the spawn list of Mirror's NetworkManager.singleton, and ClearAll drops every
- * subscription.
+ * network prefabs in the spawn list of Mirror's NetworkManager.singleton, remembering the ones it
+ * added itself, and ClearAll drops every subscription and takes those prefabs back out of the list.
  */
 using Mirror;
 using System;
@@ -150,6 +150,17 @@
     // ── Network Prefab Registration ───────────────────────────
 
     /// <summary>
+    /// Prefabs this API itself added to spawnPrefabs, in registration order. Prefabs that were
+    /// already listed (for example the game's own) are never recorded here.
+    /// </summary>
+    private static readonly List<GameObject> registeredPrefabs = new List<GameObject>();
+
+    /// <summary>
+    /// RegisterNetworkPrefab으로 등록된 네트워크 프리팹 목록입니다. (읽기 전용)
+    /// </summary>
+    public static IReadOnlyList<GameObject> RegisteredNetworkPrefabs => registeredPrefabs.AsReadOnly();
+
+    /// <summary>
     /// NetworkManager에 네트워크 프리팹을 등록합니다.
     /// </summary>
     public static bool RegisterNetworkPrefab(GameObject prefab)
@@ -184,6 +195,7 @@
         }
 
         networkManager.spawnPrefabs.Add(prefab);
+        registeredPrefabs.Add(prefab);
         Debug.Log($"[BratavexMod] RegisterNetworkPrefab: '{prefab.name}' 등록 완료.");
         return true;
     }
@@ -218,8 +230,39 @@
         // which case nothing is logged.
         bool removed = networkManager.spawnPrefabs.Remove(prefab);
         if (removed)
+        {
+            // Keeps the record in step; a prefab that was never recorded is simply not found.
+            registeredPrefabs.Remove(prefab);
             Debug.Log($"[BratavexMod] UnregisterNetworkPrefab: '{prefab.name}' 제거 완료.");
-
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// RegisterNetworkPrefab으로 등록된 모든 네트워크 프리팹을 제거합니다.
+    /// </summary>
+    public static int UnregisterAllNetworkPrefabs()
+    {
+        if (registeredPrefabs.Count == 0) return 0;
+
+        int removed = 0;
+        var networkManager = NetworkManager.singleton;
+        // Without a NetworkManager the list the prefabs went into is gone with it, so the record
+        // is simply dropped below.
+        if (networkManager != null)
+        {
+            foreach (var prefab in registeredPrefabs)
+            {
+                // Removed directly rather than through UnregisterNetworkPrefab: a prefab whose
+                // asset has been unloaded compares equal to null there and would be skipped.
+                if (networkManager.spawnPrefabs.Remove(prefab))
+                    removed++;
+            }
+            Debug.Log($"[BratavexMod] UnregisterAllNetworkPrefabs: {removed}개 제거 완료.");
+        }
+
+        registeredPrefabs.Clear();
         return removed;
     }
 
@@ -230,8 +273,6 @@
         // Every event is reset here, so no subscriber survives
         // ClearAll.
         OnLoadMiracleDatabase   = null;
-        // Prefabs added through RegisterNetworkPrefab are not touched here and stay in
-        // spawnPrefabs.
         OnLoadWeaponDatabase    = null;
         OnLoadStatusDatabase    = null;
         OnLoadItemDatabase      = null;
@@ -245,5 +286,9 @@
         OnFloorAllocatedClientside = null;
         OnPlayerEvade           = null;
         OnGetDebuff             = null;
+
+        // Prefabs added through RegisterNetworkPrefab are taken back out of spawnPrefabs too.
+        // Prefabs that were already listed before a registration attempt stay.
+        UnregisterAllNetworkPrefabs();
     }
 }
